When correcting the start of a running timer, how long ago it began can only be typed as a whole number of minutes, such as -15. Anything in hours is refused, so someone who forgot the timer all morning has to work out that an hour and a half is -90. Let the same field also read -1:30, -1h, -1h 15m, -1h15, -15m and -1.5h, with a decimal comma as good as a point and capital letters accepted. Plain minutes and clocks must read as they do now. A length reaching back further than dates go should be refused like other unreadable text instead of failing.

ReadStartField takes two kinds of text. If the trimmed text begins with a minus sign, the rest goes to int.TryParse with NumberStyles.None, which accepts plain digits and nothing else, and the result is subtracted from now as minutes. Otherwise the text is read as a clock, and a clock still ahead of now is moved to the day before. The need sits entirely in the first branch: once the minus sign is there, a colon, a unit letter or a decimal separator makes the parse fail and the method returns null.

Take now as 14:00. Typing -90 gives 12:30 today, but -1:30, which says the same thing in the form people use for lengths, gives null because int.TryParse rejects "1:30". With the new lines the text after the sign matches as hours 1 and minutes 30, ReadMinutes returns 90, and the start is again 12:30. Likewise -1h 15m is null at present and becomes 75 minutes, so 12:45. A bare -15 matches with no hours and 15 minutes, and still gives 13:45.

I want one description of the accepted lengths instead of a chain of attempts, so I use a single regular expression with two alternatives: hours and two-digit minutes around a colon, or optional hours marked h followed by optional minutes whose m may be left out. TimeSpan.TryParseExact with a list of formats would resemble how DayFormats works for days, but its hour and minute specifiers stop at 23 and 59, so -90 would need a separate route, and it has no notion of one and a half hours. Splitting on letters by hand would be longer and easier to get wrong.

The pattern has to be strict where a guess would be risky. After a colon the minutes must be two digits from 00 to 59, so -1:5 and -1:75 stay unreadable. A fraction is only accepted with an h behind it, so -1.30 is still null: it could mean an hour and a half or a bit over an hour, and silently picking one would set a wrong start. Since both parts of the second alternative are optional, it could match nothing at all, so a lookahead demands a digit first. That keeps a lone minus sign unreadable, and a space straight after the sign as well, as both are at present.

For numbers I parse with the invariant culture after turning a comma into a point, so the machine's regional settings play no part and 1,5h and 1.5h both come to 90 minutes. The unit letters ignore case under invariant rules for the same reason. Where minutes follow a named hour they simply add up, so 1h 75m is 135 minutes; a bare number above 59 is already welcome, and I see no reason to be stricter there.

Range needs attention too. At present -2000000000 fits an int, but that many minutes reaches far before the earliest date, so AddMinutes throws ArgumentOutOfRangeException. Hours would make such an overshoot easier to type. ReadStartField therefore compares the minutes with the whole span since DateTimeOffset.MinValue and returns null when they exceed it. Because the value is held as a double, a very long run of digits becomes a huge number that fails the same comparison, so digits too long for an int still give null.

The signature and the nullable result stay, and so does the clock branch: -1:30 goes to the length reader only because of its sign, while 1:30 is still a clock. The field for a running timer's start probably treats null as text it could not read, so it should need no change, though any hint it displays may be worth a later look. The summary on the method has to mention hours, since it currently promises only minutes.

Tests should compare the result with the clock read before and after the call, as the method takes now from DateTimeOffset.UtcNow. They should pin each accepted form to its minutes, including the comma and a capital H, and confirm that -15 is unchanged. The refused side matters as much: a lone minus sign, -1:5, -1:75, -1.30 and -2000000000 should all return null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Spindle.Core;
 
 namespace Spindle.Windows.Model;
@@ -11,6 +12,14 @@
 {
     private static readonly CultureInfo English = BritishEnglish.Culture;
     private static readonly string[] DayFormats = ["yyyy-MM-dd", "d MMM yyyy", "d/M/yyyy", "d.M.yyyy", "d MMM", "d/M"];
+
+    /// <summary>A typed length: 15, 15m, 1:30, 1h, 1h 15m, 1h15 or 1.5h.</summary>
+    private static readonly Regex TypedLength = new(
+        @"^(?=[0-9])(?:
+            (?<hours>[0-9]+):(?<minutes>[0-5][0-9])
+          | (?:(?<hours>[0-9]+(?:[.,][0-9]+)?)\s*h\s*)?(?:(?<minutes>[0-9]+)\s*m?)?
+        )$",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public TimeZoneInfo Zone { get; } = zone;
 
@@ -63,16 +72,20 @@
     public ClockTime? ReadClockField(string text) => ClockTime.Parse(text);
 
     /// <summary>
-    /// A start typed for a running timer: a clock, the last time it was that o'clock, or minutes ago
-    /// written as -15.
+    /// A start typed for a running timer: a clock, the last time it was that o'clock, or how long ago,
+    /// in minutes written as -15 or with hours as -1:30, -1h 15m or -1.5h.
     /// </summary>
     public DateTimeOffset? ReadStartField(string text)
     {
         var now = DateTimeOffset.UtcNow;
         var trimmed = text.Trim();
         if (trimmed.StartsWith('-'))
-            return int.TryParse(trimmed[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
-                ? now.AddMinutes(-minutes) : null;
+        {
+            // A length reaching back before the first date there is names no start.
+            if (ReadMinutes(trimmed[1..]) is not { } minutes
+                || minutes > (now - DateTimeOffset.MinValue).TotalMinutes) return null;
+            return now.AddMinutes(-minutes);
+        }
         if (ReadClockField(trimmed) is not { } clock) return null;
         var at = At(Day(now), clock);
         return at > now ? At(Day(now).AddDays(-1), clock) : at;
@@ -100,6 +113,18 @@
 
     public string Duration(double seconds) => Durations.Format(seconds, DurationFormat);
 
+    /// <summary>The minutes in a typed length; a number without a unit is minutes.</summary>
+    private static double? ReadMinutes(string text)
+    {
+        var match = TypedLength.Match(text);
+        if (!match.Success) return null;
+        return Number(match.Groups["hours"].Value) * 60 + Number(match.Groups["minutes"].Value);
+
+        // A part left out of the length counts as none.
+        static double Number(string part) => part.Length == 0
+            ? 0 : double.Parse(part.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>From one clock to the other, or to now for a running entry.</summary>
     public string Span(DateTimeOffset start, DateTimeOffset? stop) =>
         Clock(start) + " – " + (stop is { } end ? Clock(end) : "now");
